The setup and update windows paint every control themselves with fixed colours, so turning on Windows high contrast changes nothing. Buttons stay red or teal with white text, the package drop area keeps a white background with a pale grey border, the progress bar stays gold on dark blue-grey, and the header still paints the full illustration. People who rely on high contrast cannot see these controls in their chosen colours. When high contrast is on, the custom controls should use the system colours instead. They should follow the setting if it is switched while a window is open. With high contrast off, nothing should look different.

Every painting path here takes its colours from literals or from CoastPalette. ArcadeButton picks its fill from Primary, pressed, hover and Enabled, and paints white or grey-teal text. PackagePanel sets BackColor to white in its constructor and strokes a border in teal or Accent. ImportProgress clears to a dark blue-grey and fills gold. CoastScene clears to sky blue and draws the sea, road, palms, car and wordmark. Nothing asks whether the user has asked for high contrast. Under a black high-contrast theme this gives a bright illustration, saturated buttons and a white box, all in colours the user has asked Windows to replace.

The fix is to check SystemInformation.HighContrast at paint time in each control and use SystemColors when it is set. Reading it in OnPaint, rather than once in a constructor, means a repaint picks up the current setting. WinForms forwards system colour changes to child controls through OnSystemColorsChanged, and the base implementation probably invalidates the control. So the button, scene and progress bar should repaint in the new colours without any extra hook.

The code itself suggests a different approach: make CoastPalette's colours depend on high contrast. I am not doing that. They are static readonly fields, read once, so they would not follow a toggle. Other forms also read them directly, for example one sets one label's ForeColor to CoastPalette.Red and another's to Ink, so changing the palette would quietly change those forms too. Subscribing to SystemEvents.UserPreferenceChanged is another option, but it is a static event that every control would have to unhook on dispose. OnSystemColorsChanged already arrives per control and needs no cleanup.

For ArcadeButton, high contrast gives the button face as the resting fill, the highlight colour while hovered or pressed, and the control colour when disabled. The text colours match: control text, highlight text and grey text. The button face is usually close to the window background, so a 1-pixel edge in control text, or grey text when disabled, is stroked around the slanted shape so the button keeps a visible outline. The dotted focus outline uses the same colour as the text, not white. Take a Primary button 40 pixels high with the pointer over it. Today it fills with (239,79,54) and draws white text. Under high contrast it will fill with SystemColors.Highlight and draw SystemColors.HighlightText, and Primary makes no difference. The cut stays 9.2 pixels either way. The class summary says Primary switches the colour family, which becomes untrue under high contrast, so that comment changes too.

PackagePanel is harder because its background is a property, not something it paints. Child labels probably inherit that white, so only painting a different background would leave white patches behind the text. Setting BackColor to SystemColors.Window when high contrast is on, in the constructor and again in an OnSystemColorsChanged override, lets inheriting children follow it. The border uses the highlight colour while dragging and window text otherwise. Width and dash rules stay as they are: 3 pixels solid while dragging, 1 pixel solid once a valid package is set, dashed before that. One cost is that a caller who sets its own BackColor will have it overwritten when the user toggles high contrast. The form that creates the drop panel sets only its location and size, so that seems acceptable.

ImportProgress changes only its two colours: the track becomes the window colour and the bar the highlight colour. The clamping, the integer-truncated fill width and the sweep timing stay the same. At Value 50 on the 960-pixel bar the fill is still 480 pixels wide, in Highlight on Window instead of gold on (47,81,91).

CoastScene is decorative, and repainting the sea and palms in two system colours would produce an unreadable blob. Under high contrast it keeps the scale transform, clears to SystemColors.Window, and draws the wordmark, the subtitle and two plain bars in SystemColors.WindowText. The underline bar runs from 38 for 288 units, covering the span of the three coloured segments that end at 326. The bottom band spans the full 960 units. The wordmark and subtitle code moves into a static helper that takes the ink colour and a flag for the pale halo. The normal path calls it with CoastPalette.Ink and the halo on, in the same position in the drawing order, so it still draws after the car and before the underline bars. The halo comment about stroking before filling moves with the code. At the 640 by 157 size the update window uses, the high-contrast scene scales by 640/960 and 157/236 just like the illustration does.

I also extend the header comment, the OnPaint summaries and the PackagePanel border summary to describe the high-contrast behaviour, so none of them describe only the fixed colours any more.

Edge cases: a disabled button under high contrast has no hover shade, because the disabled check comes first, as it does today. A focused, hovered button draws its dotted outline in highlight text over the highlight fill, which stays distinguishable. The indeterminate sweep keeps animating under high contrast, which is intended. With high contrast off, every expression falls through to today's literal colours and PackagePanel's BackColor is still white, so the normal look is unchanged.

A test should render each control with high contrast off and compare it with the current output. It should check that PackagePanel.BackColor is white when off and SystemColors.Window when on. With the button's hover and pressed flags set, it should check that the fill is Highlight, not the Primary red. Finally, it should check that CoastScene under high contrast paints no sky-blue pixels.

@@ -3,7 +3,9 @@
  * CoastScene draws a fixed illustration in 960 by 236 design units, stretched to the control's
  * size. ArcadeButton and PackagePanel paint from state flags. The button sets its flags from mouse
  * events and then calls Invalidate. ImportProgress draws either a filled bar or a moving sweep,
- * driven by a timer that runs only while it is both indeterminate and visible.
+ * driven by a timer that runs only while it is both indeterminate and visible. When Windows high
+ * contrast is on, each control paints in system colours instead of the palette, and the scene
+ * shows only the wordmark and subtitle on the window colour.
  */
 using System; using System.Drawing; using System.Drawing.Drawing2D; using System.Windows.Forms; namespace Outrun.Setup {
 internal static class CoastPalette { internal static readonly Color Ink=Color.FromArgb(12,48,63),Muted=Color.FromArgb(83,111,120),Paper=Color.FromArgb(246,247,237),Teal=Color.FromArgb(0,126,139),Red=Color.FromArgb(220,61,43),Gold=Color.FromArgb(255,190,51); }
@@ -22,9 +24,13 @@
 static void Palm(Graphics g,float x,float y,float scale){GraphicsState st=g.Save();g.TranslateTransform(x,y);g.ScaleTransform(scale,scale);using(Pen t=new Pen(Color.FromArgb(24,92,87),5))g.DrawBezier(t,0,0,2,-30,16,-64,11,-91);for(int i=0;i<7;i++){double a=(-170+i*27)*Math.PI/180;float fx=(float)Math.Cos(a)*53,fy=(float)Math.Sin(a)*27;using(GraphicsPath p=new GraphicsPath()){p.AddBezier(11,-91,11+fx*.35f,-104+fy,11+fx,-102+fy,11+fx,-78+fy);p.AddBezier(11+fx,-78+fy,11+fx*.6f,-100+fy,17,-92,11,-91);using(SolidBrush b=new SolidBrush(i%2==0?Color.FromArgb(15,107,91):Color.FromArgb(20,132,102)))g.FillPath(b,p);}}g.Restore(st);}
 /// <summary>
 /// Scaling maps design units onto the control, so a 480 by 118 control halves every coordinate. A
-/// different aspect ratio stretches the scene unevenly.
+/// different aspect ratio stretches the scene unevenly. In high contrast the illustration is
+/// skipped: the scene clears to the window colour and draws only the wordmark, the subtitle and
+/// plain bars in the window text colour, scaled the same way.
 /// </summary>
-protected override void OnPaint(PaintEventArgs e){Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;g.ScaleTransform(Width/960f,Height/236f);g.Clear(Color.FromArgb(66,194,218));
+protected override void OnPaint(PaintEventArgs e){Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;g.ScaleTransform(Width/960f,Height/236f);
+if(SystemInformation.HighContrast){g.Clear(SystemColors.Window);Wordmark(g,SystemColors.WindowText,false);Rect(g,SystemColors.WindowText,38,154,288,5);Rect(g,SystemColors.WindowText,0,232,960,4);return;}
+g.Clear(Color.FromArgb(66,194,218));
 using(SolidBrush b=new SolidBrush(Color.FromArgb(255,223,117)))g.FillEllipse(b,765,20,105,105);
 using(SolidBrush b=new SolidBrush(Color.FromArgb(231,249,241))){g.FillEllipse(b,477,55,64,18);g.FillEllipse(b,490,41,39,29);g.FillEllipse(b,520,60,53,13);g.FillEllipse(b,619,34,54,12);}
 // hills/sea horizon and highway
@@ -45,16 +51,20 @@
 GraphicsState car=g.Save();g.TranslateTransform(756,204);g.RotateTransform(-6);Rect(g,Color.FromArgb(21,42,48),-26,-1,9,18);Rect(g,Color.FromArgb(21,42,48),19,-1,9,18);
 Poly(g,CoastPalette.Red,new PointF(-27,13),new PointF(-24,-9),new PointF(-15,-20),new PointF(16,-20),new PointF(26,-8),new PointF(28,13));
 Poly(g,Color.FromArgb(158,219,219),new PointF(-16,-8),new PointF(-10,-16),new PointF(11,-16),new PointF(18,-8));Rect(g,Color.FromArgb(13,48,58),-22,0,45,4);Rect(g,Color.FromArgb(255,222,132),-22,7,10,3);Rect(g,Color.FromArgb(255,222,132),14,7,10,3);g.Restore(car);
-// The outline is stroked before the fill, so only the outer half of the
-// 5-unit pen stays visible.
-using(GraphicsPath outrun=new GraphicsPath())using(FontFamily family=new FontFamily("Arial")){outrun.AddString("OutRun",family,(int)(FontStyle.Bold|FontStyle.Italic),82,new PointF(30,23),StringFormat.GenericDefault);using(Pen stroke=new Pen(Color.FromArgb(242,255,247),5){LineJoin=LineJoin.Round})g.DrawPath(stroke,outrun);using(SolidBrush b=new SolidBrush(CoastPalette.Ink))g.FillPath(b,outrun);}
-using(Font f=new Font("Segoe UI",15,FontStyle.Bold,GraphicsUnit.Pixel))using(SolidBrush b=new SolidBrush(CoastPalette.Ink))g.DrawString("O N L I N E   A R C A D E",f,b,38,116);
+Wordmark(g,CoastPalette.Ink,true);
 // Red, gold and pale bars underline the subtitle, and three 320-unit bands run along the bottom
 // edge.
 Rect(g,CoastPalette.Red,38,154,38,5);Rect(g,CoastPalette.Gold,76,154,38,5);Rect(g,Color.FromArgb(249,249,229),114,154,212,5);Rect(g,CoastPalette.Red,0,232,320,4);Rect(g,CoastPalette.Gold,320,232,320,4);Rect(g,CoastPalette.Paper,640,232,320,4);
-}}
+}
+/// <summary>
+/// Draws the "OutRun" wordmark and the subtitle in ink. With a halo, the outline is stroked before
+/// the fill, so only the outer half of the 5-unit pen stays visible around the letters.
+/// </summary>
+static void Wordmark(Graphics g,Color ink,bool halo){using(GraphicsPath outrun=new GraphicsPath())using(FontFamily family=new FontFamily("Arial")){outrun.AddString("OutRun",family,(int)(FontStyle.Bold|FontStyle.Italic),82,new PointF(30,23),StringFormat.GenericDefault);if(halo)using(Pen stroke=new Pen(Color.FromArgb(242,255,247),5){LineJoin=LineJoin.Round})g.DrawPath(stroke,outrun);using(SolidBrush b=new SolidBrush(ink))g.FillPath(b,outrun);}
+using(Font f=new Font("Segoe UI",15,FontStyle.Bold,GraphicsUnit.Pixel))using(SolidBrush b=new SolidBrush(ink))g.DrawString("O N L I N E   A R C A D E",f,b,38,116);}}
 /// <summary>
 /// Primary switches the colour family from teal to red. Hover and pressed only change the shade.
+/// In high contrast both families give way to system button colours, so Primary no longer shows.
 /// </summary>
 internal sealed class ArcadeButton:Button{internal bool Primary;bool hover,pressed;
 internal ArcadeButton(){FlatStyle=FlatStyle.Flat;FlatAppearance.BorderSize=0;DoubleBuffered=true;Cursor=Cursors.Hand;UseVisualStyleBackColor=false;}
@@ -65,16 +75,23 @@
 /// <summary>
 /// Disabled grey takes precedence, then pressed over hover over the base colour. The slant is 23
 /// percent of the height, so a 40-pixel button is cut 9.2 pixels. A dotted outline appears only
-/// when focused and focus cues are shown.
+/// when focused and focus cues are shown. In high contrast the fill is the button face, the
+/// highlight while hovered or pressed, and the control colour when disabled, with a 1-pixel edge
+/// and text in the matching system colours.
 /// </summary>
-protected override void OnPaint(PaintEventArgs e){Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;g.Clear(BackColor);Color fill=!Enabled?Color.FromArgb(206,218,216):Primary?(pressed?Color.FromArgb(190,49,35):hover?Color.FromArgb(239,79,54):CoastPalette.Red):(pressed?Color.FromArgb(0,93,108):hover?Color.FromArgb(0,147,160):CoastPalette.Teal);float cut=Height*.23f;using(GraphicsPath p=new GraphicsPath()){p.AddPolygon(new[]{new PointF(cut,0),new PointF(Width-1,0),new PointF(Width-1-cut,Height-1),new PointF(0,Height-1)});using(SolidBrush b=new SolidBrush(fill))g.FillPath(b,p);if(Focused&&ShowFocusCues)using(Pen pen=new Pen(Enabled?Color.White:CoastPalette.Muted,2){DashStyle=DashStyle.Dot})g.DrawPath(pen,p);}TextRenderer.DrawText(g,Text,Font,ClientRectangle,Enabled?Color.White:Color.FromArgb(101,125,128),TextFormatFlags.HorizontalCenter|TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter);}}
-internal sealed class PackagePanel:Panel{internal bool DragActive,HasValidPackage;internal Color Accent=Color.FromArgb(182,204,202);internal PackagePanel(){DoubleBuffered=true;BackColor=Color.White;}
+protected override void OnPaint(PaintEventArgs e){Graphics g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;g.Clear(BackColor);bool contrast=SystemInformation.HighContrast;Color fill=contrast?(!Enabled?SystemColors.Control:pressed||hover?SystemColors.Highlight:SystemColors.ButtonFace):!Enabled?Color.FromArgb(206,218,216):Primary?(pressed?Color.FromArgb(190,49,35):hover?Color.FromArgb(239,79,54):CoastPalette.Red):(pressed?Color.FromArgb(0,93,108):hover?Color.FromArgb(0,147,160):CoastPalette.Teal);Color text=contrast?(!Enabled?SystemColors.GrayText:pressed||hover?SystemColors.HighlightText:SystemColors.ControlText):Enabled?Color.White:Color.FromArgb(101,125,128);float cut=Height*.23f;using(GraphicsPath p=new GraphicsPath()){p.AddPolygon(new[]{new PointF(cut,0),new PointF(Width-1,0),new PointF(Width-1-cut,Height-1),new PointF(0,Height-1)});using(SolidBrush b=new SolidBrush(fill))g.FillPath(b,p);if(contrast)using(Pen edge=new Pen(Enabled?SystemColors.ControlText:SystemColors.GrayText,1))g.DrawPath(edge,p);if(Focused&&ShowFocusCues)using(Pen pen=new Pen(contrast?text:Enabled?Color.White:CoastPalette.Muted,2){DashStyle=DashStyle.Dot})g.DrawPath(pen,p);}TextRenderer.DrawText(g,Text,Font,ClientRectangle,text,TextFormatFlags.HorizontalCenter|TextFormatFlags.SingleLine|TextFormatFlags.VerticalCenter);}}
+internal sealed class PackagePanel:Panel{internal bool DragActive,HasValidPackage;internal Color Accent=Color.FromArgb(182,204,202);internal PackagePanel(){DoubleBuffered=true;BackColor=SystemInformation.HighContrast?SystemColors.Window:Color.White;}
+/// <summary>
+/// Switching high contrast on or off swaps the background between white and the window colour.
+/// </summary>
+protected override void OnSystemColorsChanged(EventArgs e){BackColor=SystemInformation.HighContrast?SystemColors.Window:Color.White;base.OnSystemColorsChanged(e);}
 /// <summary>
 /// While dragging, the border is a 3-pixel solid teal line. Otherwise it is a 1-pixel Accent line,
 /// solid once a valid package is set and dashed before that. The 1-pixel inset keeps the pen inside
-/// the panel.
+/// the panel. In high contrast the drag border is the highlight colour and the resting border the
+/// window text colour, since the fixed colours are not chosen for the system background.
 /// </summary>
-protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);using(Pen p=new Pen(DragActive?CoastPalette.Teal:Accent,DragActive?3:1){DashStyle=DragActive||HasValidPackage?DashStyle.Solid:DashStyle.Dash})e.Graphics.DrawRectangle(p,1,1,Width-3,Height-3);}}
+protected override void OnPaint(PaintEventArgs e){base.OnPaint(e);bool contrast=SystemInformation.HighContrast;using(Pen p=new Pen(DragActive?(contrast?SystemColors.Highlight:CoastPalette.Teal):contrast?SystemColors.WindowText:Accent,DragActive?3:1){DashStyle=DragActive||HasValidPackage?DashStyle.Solid:DashStyle.Dash})e.Graphics.DrawRectangle(p,1,1,Width-3,Height-3);}}
 /// <summary>
 /// Value clamps to 0 through 100, so 150 becomes 100 and -5 becomes 0.
 /// </summary>
@@ -83,7 +100,7 @@
 /// Each 40 ms tick advances the phase by 2, modulo 140, so one sweep takes 70 ticks, about 2.8 s.
 /// The 40-percent bar starts at -40 percent of the width, fully off the left edge, and ends at 100
 /// percent, off the right. Integer division truncates the fill, for example 7 pixels for a 50-pixel
-/// width at 15.
+/// width at 15. In high contrast the track is the window colour and the bar the highlight colour.
 /// </summary>
-internal ImportProgress(){DoubleBuffered=true;timer.Tick+=delegate{phase=(phase+2)%140;Invalidate();};}protected override void OnVisibleChanged(EventArgs e){timer.Enabled=indeterminate&&Visible;base.OnVisibleChanged(e);}protected override void Dispose(bool disposing){if(disposing)timer.Dispose();base.Dispose(disposing);}protected override void OnPaint(PaintEventArgs e){e.Graphics.Clear(Color.FromArgb(47,81,91));using(SolidBrush b=new SolidBrush(CoastPalette.Gold)){if(indeterminate)e.Graphics.FillRectangle(b,Width*(phase-40)/100,0,Width*40/100,Height);else e.Graphics.FillRectangle(b,0,0,Width*value/100,Height);}}}
+internal ImportProgress(){DoubleBuffered=true;timer.Tick+=delegate{phase=(phase+2)%140;Invalidate();};}protected override void OnVisibleChanged(EventArgs e){timer.Enabled=indeterminate&&Visible;base.OnVisibleChanged(e);}protected override void Dispose(bool disposing){if(disposing)timer.Dispose();base.Dispose(disposing);}protected override void OnPaint(PaintEventArgs e){bool contrast=SystemInformation.HighContrast;e.Graphics.Clear(contrast?SystemColors.Window:Color.FromArgb(47,81,91));using(SolidBrush b=new SolidBrush(contrast?SystemColors.Highlight:CoastPalette.Gold)){if(indeterminate)e.Graphics.FillRectangle(b,Width*(phase-40)/100,0,Width*40/100,Height);else e.Graphics.FillRectangle(b,0,0,Width*value/100,Height);}}}
 }
